The trench length for one rain entry is worked out twice in the form class: once in the per-element sizing and once in the statistics sizing used for the permeability charts. The two copies have to be kept in step by hand. They should share a single definition, with results unchanged.

Both loops, in processCalc and in processCalcStatistik, compute the same three steps for every rain entry. The first is the storage per metre and second, V = B·H·s/(t·60·fz). The second is the length, (Au·1e-7·r − Q_) / (V + ((B + H/2)·kf)/2). The third clamps negative lengths to 0. The only differences are the names of the inputs: s_R against s_RR, and k_f against kf. The unit explanation sits as comments in only one of the two loops. Anyone who changes the seepage term or the unit factor has to find both places. A mismatch would show up as charts that no longer agree with the governing length stored in the element.

I plan to move the three steps into one private static helper in the form class. It takes Au, r, t, Q_, B, H, the storage coefficient, fz and kf, and returns the clamped length. The unit comments move with the formula. Both loops then call the helper and keep only their own bookkeeping. The statistics loop tracks the maximum and Vol. processCalc writes the element and the result list. I considered letting processCalc call processCalcStatistik, but that returns only the maximum, and processCalc also needs every per-entry length for the grid list and IdxLMax. Sharing the per-entry formula is the part the two methods really have in common.

The helper keeps the exact operator order, so the results stay bit-identical. It clamps with (L < 0) ? 0 : L. This matches the old `if (L < 0) L = 0` for every value, including NaN, which fails the comparison in both forms and passes through. Q_ is still parsed inside each loop as before. The call sites pass s_RR/kf and s_R/k_f respectively. Nothing public changes, so callers of processCalcStatistik, calEntleerungszeit and the index getters see the same values.

Take the documented example: B = H = 1, s = 0.35, t = 15, fz = 1.2, kf = 1e-5, Au = 1000, r = 100 and Q_ = 0. Today V ≈ 3.24e-4 and L = 0.01 / 3.315e-4 ≈ 30.2 m, and the helper gives the same 30.2. With a throttle of Q_ = 0.02 the numerator becomes −0.01, and both versions yield 0. A test should compare processCalcStatistik's return value with the maximum of the per-entry lengths that processCalc stores, for the same s, fz and kf.

@@ -161,6 +161,22 @@
         }
     }
     //---------------------------------------------------------------------------
+    private static double calcLaengeFuerRegen(double Au, double r, double t, double Q_,
+                                double B, double H, double s_R, double fz, double kf)
+    {
+        // Storage one metre of trench offers per second of rain: cross-section times storage
+        // coefficient over the duration in seconds (minutes times 60), reduced by the
+        // surcharge factor fz.
+        double V = B * H * s_R / (t * 60.0 * fz);
+
+        // Length is net inflow over per-metre capacity. Au·1e-7·r gives m³/s for a rate in
+        // l/(s·ha) on an area in m², since 1 l/(s·ha) is 1e-7 m³/(s·m²). Seepage counts half
+        // of kf over the base plus half the height. Negative lengths are clamped to zero.
+        double L = (Au * 0.0000001 * r - Q_) / (V + ((B + H / 2.0) * kf) / 2.0);
+
+        return (L < 0) ? 0 : L;
+    }
+    //---------------------------------------------------------------------------
     public static double processCalcStatistik(VsxSubProject project, VsxRegenreihe Regenreihe,
                                 VsxRigoleElt eltRigole,
                                 double s_RR, double fz, double kf, out double Vol)
@@ -184,18 +200,7 @@
             double r_15 = VsxSystem.ExStrtoDbl(Regenreihe.getRegenspendeAt(i_reiter));
             double Q_ = VsxSystem.ExStrtoDbl(eltRigole.Drosselabfluss) / 1000.0;
 
-            // Storage one metre of trench offers per second of rain: cross-section times storage
-            // coefficient over the duration in seconds (minutes times 60), reduced by the
-            // surcharge factor fz.
-            double V = B * H * s_RR / (t * 60.0 * fz);
-
-            // Length is net inflow over per-metre capacity. Au·1e-7·r gives m³/s for a rate in
-            // l/(s·ha) on an area in m², since 1 l/(s·ha) is 1e-7 m³/(s·m²). Seepage counts half
-            // of kf over the base plus half the height.
-            L = (Au * 0.0000001 * r_15  - Q_) / (V + ((B + H / 2.0) * kf) / 2.0);
-
-            if (L < 0)
-                L = 0;
+            L = calcLaengeFuerRegen(Au, r_15, t, Q_, B, H, s_RR, fz, kf);
 
             // The strict comparison keeps the first of equal maxima, and Vol changes only with a
             // new maximum.
@@ -323,14 +328,9 @@
             double r_15 = VsxSystem.ExStrtoDbl(Regenreihe.getRegenspendeAt(i_reiter));
 
             double Q_ = VsxSystem.ExStrtoDbl(eltRigole.Drosselabfluss) / 1000.0;
-            double V = B * H * s_R / (t * 60.0 * fz);
-
             // Example: B=H=1, s_R 0.35, t 15, fz 1.2, k_f 1e-5, Au 1000, r 100 and no throttle
             // give V ≈ 3.24e-4 and seepage 7.5e-6, so L = 0.01 / 3.315e-4 ≈ 30.2 m.
-            double L = (Au * 0.0000001 * r_15 - Q_) / (V + ((B + H / 2.0) * k_f) / 2.0);
-
-            if (L < 0)
-                L = 0;
+            double L = calcLaengeFuerRegen(Au, r_15, t, Q_, B, H, s_R, fz, k_f);
 
             // Only the governing entry, with the largest length and the first one on ties, is
             // written to the element together with its storage volume.
